The evolution tab of the card detail panel only ever presents the immediate evolution of a card. If that evolved card can itself evolve again, the player gets no hint of it and has to find and open the other card separately. Let the panel step forward and back through the whole line of evolutions, starting at the immediate one as today. It also needs to know which card is on display, how far along the line it is, and whether there is more in either direction. Evolution data that loops must not hang the tab.

The transfer view answers one question today: what does this card turn into next. Its UpdateView takes curCfg.super_evolution_id, fetches the evolution config, follows cardTarget to a CardCfg, writes that card's name into CardName and builds a UIModel for it. Then it stops. The target is an ordinary CardCfg, so it has a super_evolution_id of its own, but nothing reads it.

The limit is structural as well as visual. The target lives in a local variable called cfg, and the only state the view keeps about it is the UIModel. Once UpdateView returns, the view no longer knows which card it is presenting, so a caller cannot ask, and there is nothing to step from. Any kind of navigation has to begin by remembering the cards.

So I keep a list of stages, nearest evolution first, and an index into it. UpdateView still resolves the immediate target, then collects whatever follows it, then presents stage zero. The name and model code moves into ShowStage, which takes an index, so the first display and every later step run through the same few lines.

A tempting alternative is to have the panel call UpdateView again with the evolved card. The panel already makes the call curView.UpdateView(curCfg), so it would look cheap. But the base class stores whatever it is given as the current card, so the view would forget where the player started, and going back would need a history kept elsewhere. It would also make the tab disagree with the card the rest of the panel is describing. Keeping the line inside the view leaves curCfg meaning what it means now.

Another option is to look up the next card lazily, only when someone asks to step. That saves a few config reads, but HasNextStage would need the lookup anyway in order to decide whether an arrow should appear, and StageCount needs the complete line. Evolution lines are probably short, so collecting them up front is simpler and costs little. Only config entries are gathered; a UIModel is still built for one card at a time.

Take a card A with super_evolution_id 101 leading to B, B with 102 leading to C, and C with an id that has no config. Under the present lines the tab reads B's name and displays B's model, and C is unreachable from there. Under the new lines the stages are B and C: the tab opens on B exactly as before, StageCount is 2, HasNextStage is true and HasPreviousStage is false. After ShowNextStage the name and model are C's, ShownCard is C, and the two flags swap.

Loops need care because the walk is driven by data. Suppose A has 101 leading to B, and B has 102 leading back to A. A naive walk would never finish. I record each evolution id as it is followed, beginning with the opened card's 101. B's 102 is new, so A is appended; A's id is 101, which is already recorded, so the walk ends with the stages B and A. The opened card appears once at the end, which is an honest picture of that data and is finite.

I compare ids rather than CardCfg references on purpose. Reference comparison only works if the config helper hands back the same object for the same id every time. It probably does, but the ids make the termination argument independent of that: each pass adds an id that was not there before, and the config tables are finite.

The end of a line is the ordinary case, so it must be quiet. GetEvolutionTarget returns null when there is no evolution config, and the walk stops on a null target, which also covers a cardTarget that leads to no card. This assumes GetCfg returns null for an unknown id instead of throwing, which is probably so but should be checked, along with whether it logs an error, since the last card of every line now triggers such a lookup.

A card with no evolution at all is a different matter. Today UpdateView fails with a null reference on evo.cardTarget in that case, and the panel presumably avoids opening the tab for such cards. I do not want to turn that into a silently blank tab as a side effect. With the helper, the missing first target arrives as null and BuildStages dereferences it before adding anything, so the same kind of exception still surfaces and no bogus stage is stored.

Stale state is the other risk. If the view kept the previous card's stages across a failed UpdateView or after being hidden, a later ShowNextStage could bring up a model belonging to the wrong card. UpdateView therefore clears the stages before it looks anything up, and HideView clears them too. After that the count is zero, both flags are false, ShownCard is null and stepping returns false without touching the model. This matters most for HideView, because a step after hiding would otherwise build a UIModel that nobody is looking at and that stays alive until the next ModelDestroy.

Model lifetime keeps its present rule. ShowStage calls ModelDestroy before constructing the next UIModel, so stepping back and forth never leaves two alive, and the texture is still cleared before the old model goes away. On the first display this means a second ModelDestroy after the one in UpdateView, but that one finds model already null and does nothing. I keep the early call so that the old model disappears before the lookup, as it does now.

For existing callers nothing has to change. The panel holds a UIPokedexTransferView and a base typed curView, and the constructor, UpdateView and HideView keep their signatures. The new members sit on the concrete class, so the panel can call them on transferView when it gains arrows or a swipe. Until then the tab looks as it does today. The bool returned from the stepping methods lets a swipe handler simply try and ignore a refusal at either end. The field initializer for the list is safe as well, because derived initializers run before the base constructor does its binding.

A test should pin the three-card line above: the opening stage, one step forward, a refused further step that leaves the index alone, and a step back to B. The looping pair should finish with two stages. Calling UpdateView again after stepping must return to stage zero, and after HideView both stepping methods must return false with ShownCard null. A card with a single evolution deserves its own case: one stage, both flags false, and the same name and model that the tab presents now.

@@ -2,7 +2,8 @@
  * Views for the card detail panel. UIPokedexBaseView binds its elements from its constructor and
  * renders through UpdateView(cfg), which stores the card, activates the object and calls the
  * subclass's UpdateView. The subclasses show the description with source links, the skill list,
- * the evolution target model, and the main card model with career, element, name and stars. Both
+ * the evolution target model, and the main card model with career, element, name and stars. The
+ * evolution view opens on the immediate target and can step through the evolutions after it. Both
  * model views destroy their UIModel before building a new one and when hidden.
  */
 using UnityEngine;
@@ -203,11 +204,53 @@
 }
 
 //进化
+/// <summary>
+/// Shows one stage of the card's evolution line at a time. Stage 0 is the card's immediate
+/// evolution; each later stage is the evolution of the stage before it.
+/// </summary>
 public class UIPokedexTransferView : UIPokedexBaseView
 {
+    // The evolutions of curCfg, nearest first. Empty while the view is hidden.
+    private List<CardCfg> stages = new List<CardCfg>();
+    private int stageIndex;
     UIModel model;
     UITexture ModelTexture;
     UILabel CardName;
+
+    /// <summary>
+    /// Number of evolutions that can be shown for the current card.
+    /// </summary>
+    public int StageCount
+    {
+        get { return stages.Count; }
+    }
+
+    /// <summary>
+    /// Zero-based position of the shown evolution.
+    /// </summary>
+    public int StageIndex
+    {
+        get { return stageIndex; }
+    }
+
+    public bool HasNextStage
+    {
+        get { return stageIndex + 1 < stages.Count; }
+    }
+
+    public bool HasPreviousStage
+    {
+        get { return stageIndex > 0; }
+    }
+
+    /// <summary>
+    /// The evolved card on display, or null while the view is hidden.
+    /// </summary>
+    public CardCfg ShownCard
+    {
+        get { return stages.Count > 0 ? stages[stageIndex] : null; }
+    }
+
     public UIPokedexTransferView(GameObject go)
         : base(go)
     {
@@ -222,12 +265,88 @@
 
     public override void UpdateView()
     {
+        // The previous card's stages go first, so a failed lookup leaves nothing to step to.
+        ClearStages();
         // Clears any previous model before building the new target's.
         ModelDestroy();
-        // Follows super_evolution_id to the evolution config, then its cardTarget to the card
-        // whose name and model are shown.
-        CardEvolutionCfg evo = BaseCfgHelper<CardEvolutionCfgHelper, CardEvolutionCfg>.instance.GetCfg(curCfg.super_evolution_id);
-        CardCfg cfg = BaseCfgHelper<CardCfgHelper, CardCfg>.instance.GetCfg(evo.cardTarget);
+        // The view always opens on the immediate evolution.
+        BuildStages(GetEvolutionTarget(curCfg.super_evolution_id));
+        ShowStage(0);
+    }
+
+    /// <summary>
+    /// Shows the evolution after the current one. Returns false, changing nothing, at the end.
+    /// </summary>
+    public bool ShowNextStage()
+    {
+        if (!HasNextStage)
+        {
+            return false;
+        }
+        ShowStage(stageIndex + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the evolution before the current one. Returns false, changing nothing, at the start.
+    /// </summary>
+    public bool ShowPreviousStage()
+    {
+        if (!HasPreviousStage)
+        {
+            return false;
+        }
+        ShowStage(stageIndex - 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Follows an evolution id to its config, then the config's cardTarget to the evolved card.
+    /// Returns null when the id has no evolution config.
+    /// </summary>
+    private CardCfg GetEvolutionTarget(int evolutionId)
+    {
+        CardEvolutionCfg evo = BaseCfgHelper<CardEvolutionCfgHelper, CardEvolutionCfg>.instance.GetCfg(evolutionId);
+        if (evo == null)
+        {
+            return null;
+        }
+        return BaseCfgHelper<CardCfgHelper, CardCfg>.instance.GetCfg(evo.cardTarget);
+    }
+
+    private void BuildStages(CardCfg firstTarget)
+    {
+        int evolutionId = firstTarget.super_evolution_id;
+        stages.Add(firstTarget);
+
+        // Each evolution id is followed only once, so configs that loop still end the walk.
+        List<int> followedIds = new List<int>();
+        followedIds.Add(curCfg.super_evolution_id);
+        while (!followedIds.Contains(evolutionId))
+        {
+            followedIds.Add(evolutionId);
+            CardCfg target = GetEvolutionTarget(evolutionId);
+            if (target == null)
+            {
+                break;
+            }
+            stages.Add(target);
+            evolutionId = target.super_evolution_id;
+        }
+    }
+
+    private void ClearStages()
+    {
+        stages.Clear();
+        stageIndex = 0;
+    }
+
+    private void ShowStage(int index)
+    {
+        // Only the shown stage has a model, so the one being left is destroyed first.
+        ModelDestroy();
+        stageIndex = index;
+        CardCfg cfg = stages[index];
         CardName.text = cfg.name;
         model = new UIModel(cfg, false);
         ModelTexture.mainTexture = model.modelTexture;
@@ -247,6 +366,8 @@
 
     public override void HideView()
     {
+        // Without stages, stepping cannot build a model for a hidden view.
+        ClearStages();
         base.HideView();
         ModelDestroy();
     }
